The evolution sequence always plays all six steps in full, and nothing lets the screen jump to the result. A player who has seen the animation many times has to wait through the background, the falling pet, the shake, the flash and the back layer every time before the names appear and the screen accepts a tap. Callers need a public way to cut the sequence short while it is running and land directly on the final looping state. That state should show the evolved pet, both names and the delayed touch enabling, with nothing from the skipped steps left behind.

Today the view is a strict chain. AnimationStart stores now_anim_no and runs one step. Each step moves on through its own trigger: an SsSprite AnimationFinished callback in steps 1, 4 and 5, the iTween oncomplete in step 2, and the AdjustTime coroutine in step 3. The only public entry is AnimationStart, and the caller starts it with DISPLAY_BACKGROUND. Calling AnimationStart(DISPLAY_LOOP_BACKLAYER) from outside in the middle of the run would not be a real skip. The pending triggers would still fire later and call AnimationStart(now_anim_no + 1), and the objects of the skipped steps would stay on screen or never be cleaned up.

So the feature needs a method that knows how to tear down whatever step is in progress. Every pending trigger has to be cut off. StopAllCoroutines covers AdjustTime and DisplayEvolutionPet. The falling or shaking pet is stopped with iTween.Stop and destroyed, which also kills the oncomplete that would call PlaySetNextAnimation. FrontSpriteSS and the back layer created in step 5 have their AnimationFinished cleared and are destroyed. BackGroundSS only has its handler cleared, because DisplayLoopBackLayer already destroys it. AfterPetSS is shown directly, since the coroutine that normally shows it may have been stopped or may never have started. After that the method calls AnimationStart(DISPLAY_LOOP_BACKLAYER) so the real step 6 runs. Step 6 sets the names, starts the loop sprite and schedules TouchEnable, and the ending stays identical to a full run.

The step 5 back layer is a local variable in UpdateBackLayer today, so nothing can reach it afterwards. I keep it in a new private field, BackLayerSS. The local stays as it is, so the rest of that method is unchanged. The normal flow does not use the field. It only gives the skip a handle on the object.

I considered routing the skip through AnimationStart with a special number. The switch's default branch already treats unknown numbers as "record and stop". But that would overload the step numbering that the class comment says must stay consecutive. A separate public method is also clearer for a caller wiring it to a tap. Another option was letting each step check a skip flag, but that spreads the logic over six methods when one teardown point is enough.

Edge cases come from the step guard. Before AnimationStart has ever run, now_anim_no is 0, and there is nothing to skip yet. Once now_anim_no is DISPLAY_LOOP_BACKLAYER (6) the sequence has already ended. Skipping in either case would restart step 6 or act on objects that were never set up, so the method returns without doing anything when now_anim_no is below DISPLAY_BACKGROUND or at least DISPLAY_LOOP_BACKLAYER. Objects the chain already destroyed are handled with Unity's null comparison: BeforePetSS after step 4 and FrontSpriteSS after step 5 compare equal to null. A second skip hits the guard, because step 6 has set now_anim_no to 6. If a stray sprite callback still fires in the same frame, it calls AnimationStart(7), and the default branch ignores it.

Two comments become false and need mending. The note in SetAfterPetObject says the pet stays hidden until DisplayEvolutionPet shows it. The note in PetMove says the ping-pong tween stops when step 4 destroys BeforePetSS. Both now also happen on a skip.

Take a skip during step 3, PET_MOVE, with now_anim_no at 3. Today the AdjustTime timer fires 0.5 s later and steps 4, 5 and 6 follow at their own pace. With the new method, that timer is stopped and BeforePetSS is stopped and destroyed. FrontSpriteSS is destroyed while still hidden, AfterPetSS becomes visible, and step 6 runs at once, so touch_enable is called 0.2 s after the skip. A skip during step 5 leaves BeforePetSS and FrontSpriteSS alone, since both are already gone. It destroys the back layer before its animation ends and runs step 6. A call with now_anim_no at 0 or 6 changes nothing.

A test should check three things. A skip in each of steps 1 to 5 ends with now_anim_no equal to 6, AfterPetSS visible and touch_enable called exactly once. No later callback advances the chain. A skip at 0 or 6 is a no-op. The existing full run started through AnimationStart(DISPLAY_BACKGROUND) must behave exactly as before.

@@ -33,6 +33,9 @@
 	
 	private int now_anim_no;
 
+	// Back layer created in step 5, kept so SkipToEnd can remove it.
+	private GameObject BackLayerSS;
+
 	private PetDetailModel s_model;
 
 	private SoundManager s_soundManager;
@@ -61,7 +64,8 @@
 	public void SetAfterPetObject(GameObject obj)
 	{
 		AfterPetSS = obj;
-		// Stays hidden until DisplayEvolutionPet shows it, 0.3 s after the front sprite starts.
+		// Stays hidden until DisplayEvolutionPet shows it, 0.3 s after the front sprite starts, or
+		// until SkipToEnd shows it.
 		AfterPetSS.renderer.enabled = false; 
 		AfterPetSS.transform.parent = this.transform;
 		AfterPetSS.transform.localPosition = new Vector3 (0, 0, -3);
@@ -121,7 +125,7 @@
 		iTween.MoveTo(BeforePetSS, iTween.Hash("x", -10f, "speed", 500f));
 		iTween.MoveTo(BeforePetSS, iTween.Hash("x", 10f ,"speed", 500f, "loopType", "pingPong", "easeType", "easeOutQuad"));
 		// A fixed 0.5 s timer starts step 4, so the ping-pong tween never has to finish. It stops
-		// when step 4 destroys BeforePetSS.
+		// when step 4 or SkipToEnd destroys BeforePetSS.
 		StartCoroutine(AdjustTime(0.5f));
 	}
 
@@ -154,6 +158,7 @@
 		Destroy(FrontSpriteSS);
 		
 		GameObject s_backlayer = GameObject.Find(define.PETDETAIL_MAIN_OBJECT_NAME).GetComponent<PetDetailObjectFactory>().CreateEvolutionAnim1Object();
+		BackLayerSS = s_backlayer;
 		s_backlayer.transform.parent = this.transform;
 		s_backlayer.transform.localPosition = new Vector3 (0, 0, -1);
 		s_backlayer.GetComponent<SsSprite>().Play();
@@ -192,6 +197,47 @@
 		touch_enable(this.gameObject);
 	}
 
+	/// <summary>
+	/// Jumps straight to the final looping step, e.g. when the user taps during the sequence.
+	/// Does nothing before step 1 has started or once step 6 is reached.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if (now_anim_no < DISPLAY_BACKGROUND || now_anim_no >= DISPLAY_LOOP_BACKLAYER)
+		{
+			return;
+		}
+
+		// Stops the step timers so no pending callback can advance the chain after the jump.
+		StopAllCoroutines();
+
+		if (BeforePetSS != null)
+		{
+			iTween.Stop(BeforePetSS);
+			Destroy(BeforePetSS);
+		}
+		if (FrontSpriteSS != null)
+		{
+			FrontSpriteSS.GetComponent<SsSprite>().AnimationFinished = null;
+			Destroy(FrontSpriteSS);
+		}
+		if (BackLayerSS != null)
+		{
+			BackLayerSS.GetComponent<SsSprite>().AnimationFinished = null;
+			Destroy(BackLayerSS);
+		}
+		if (BackGroundSS != null)
+		{
+			BackGroundSS.GetComponent<SsSprite>().AnimationFinished = null;
+		}
+		if (AfterPetSS != null)
+		{
+			AfterPetSS.renderer.enabled = true;
+		}
+
+		AnimationStart(DISPLAY_LOOP_BACKLAYER);
+	}
+
 	/*------------ 共通 --------------*/
 
 	private void PlaySetNextAnimation()
